Every jump reaches the same height: pressing W applies one fixed impulse, and releasing the key early changes nothing. Players need to be able to do short hops by tapping W and full jumps by holding it. Designers should be able to tune how much height a tap keeps, or turn the effect off.

Today `Jump()` only reacts to `Input.GetKeyDown(KeyCode.W)`. It adds an impulse of `JumpForce` through `rig.AddForce(..., ForceMode2D.Impulse)` and sets `pulando` and `pulei`. Nothing ever looks at the key being released, so the arc depends only on `JumpForce` and gravity. A tap and a long press give the same jump. That makes precise platforming awkward, because the only way to get a lower jump is to lower `JumpForce` for every jump.

I want a variable jump height. When W is released while the player is still rising from their own jump, the upward velocity is multiplied by a tunable fraction. A public `JumpCut` field sits next to `Speed` and `JumpForce`, with a `[Range(0f, 1f)]` attribute so the Inspector keeps it sensible. A value of 1 leaves every jump full height, which disables the effect. I could have applied extra downward force in `FixedUpdate` while the key is up. Scaling `rig.velocity.y` once at release is simpler, fits the impulse-based jump here, and keeps horizontal motion untouched, since `FixedUpdate` moves the transform directly anyway.

The cut must only apply to a real jump. The check requires `pulei`, so walking off a ledge is excluded: `VerifVelocity` sets `pulando` in that case but never `pulei`. The check also requires `rig.velocity.y > 0f`, so releasing on the way down does nothing. Otherwise a player could press W in mid-air, where `GetKeyDown` is ignored because `pulando` is true, then release it and cut again. A private `cortouPulo` flag prevents this. It is reset when a jump starts and set when the cut happens, so each jump is cut at most once. One edge case remains. The impulse lands on the next physics step, so if W goes down and up in the same frame, vertical velocity is probably still 0 and the jump stays full height. That is acceptable. `Scenes` only assigns `JumpForce` and `Player`, so the new field does not affect that code.

For example, with `JumpCut` at 0.5, releasing W while `rig.velocity.y` is 6 makes it 3 and the player peaks lower. Under the present lines the velocity stays 6 and the arc is unchanged. Holding W until the apex, or releasing while already falling at -2, gives the same result as today. A test should pin down three things: one halving on release while rising, no change when falling or after a ledge walk-off, and no second cut within a single jump.

@@ -4,6 +4,9 @@
 {
     //speed-----------------
     public float Speed, JumpForce;
+    // Fraction of the upward velocity kept when W is released mid-jump; 1 keeps every jump full height.
+    [Range(0f, 1f)] public float JumpCut = 0.5f;
+    private bool cortouPulo;
     private Rigidbody2D rig;
     public bool pulando;
     private Animator anim;
@@ -69,6 +72,12 @@
                 pulando = true;
                 anim.SetBool("Pulando", true); 
                 pulei = true;
+                cortouPulo = false;
+            }
+            // Releasing W while still rising from a jump shortens it, at most once per jump.
+            if (Input.GetKeyUp(KeyCode.W) && pulei && !cortouPulo && rig.velocity.y > 0f) {
+                rig.velocity = new Vector2(rig.velocity.x, rig.velocity.y * JumpCut);
+                cortouPulo = true;
             }
     }
     void OnCollisionEnter2D(Collision2D collision) {
